Callers that need to know whether the raid boss event is running must compare RaidBossStartDate and RaidBossEndDate themselves, and work out the time left by hand. The manager should answer "is the event on at this moment?" and "how long is left?" directly, with one consistent rule for the boundaries.

The manager keeps the raid boss window as two public properties, RaidBossStartDate and RaidBossEndDate. The defaults are DateTime.MaxValue and DateTime.MinValue, and the comment on them promises that no moment is both on or after the start and on or before the end until remote dates arrive. The manager relies on an inclusive rule at both ends, but it never encodes that rule. Every caller that gates the event has to rebuild the comparison. One of them could easily use a strict comparison at the end, or compute remaining time against the MinValue default.

I want two small public queries. One is IsRaidBossEventActive(DateTime time), which returns time >= RaidBossStartDate && time <= RaidBossEndDate and matches the existing comment exactly. The other is GetRaidBossTimeRemaining(DateTime time), which returns RaidBossEndDate - time while the event is active and TimeSpan.Zero otherwise. I take the moment as a parameter instead of reading DateTime.Now or UtcNow inside. The dates are parsed with DateTimeStyles.None, so their Kind is unspecified and the manager cannot know which clock the remote strings assume. Letting the caller pass the moment keeps that choice with the caller, and it also makes the queries easy to test. Callers probably use one consistent frame already, but that still has to be checked where they gate the event.

The remaining-time query checks activity before it subtracts. This avoids odd results from the defaults. With MaxValue as the start, nothing is active, so the subtraction never runs on the sentinel values. At exactly the end moment, the event counts as active and the time left is zero, which agrees with the inclusive rule. Nothing else in the manager has to change. The properties stay public, and existing reads of the dates keep working.

Take remote dates of 2024/05/01 10:00 and 2024/05/03 10:00. For 2024/05/02 10:00, IsRaidBossEventActive gives true and GetRaidBossTimeRemaining gives one day. For 2024/05/03 10:01 they give false and zero. With the defaults still in place, every moment gives false and zero. A test should cover the exact start and end moments, a moment just outside each end, and the default state.

@@ -25,6 +25,14 @@
     /// </summary>
     public DateTime RaidBossStartDate { get; private set; }
     public DateTime RaidBossEndDate { get; private set; }
+
+    /// <summary>
+    /// True when the given moment lies within the raid boss window, both ends included. Always
+    /// false while the default dates are in place.
+    /// </summary>
+    public bool IsRaidBossEventActive(DateTime time) {
+        return time >= RaidBossStartDate && time <= RaidBossEndDate;
+    }
 
     /// <summary>
     /// Stays -1 until a remote RaidBossEventID is read.
@@ -358,6 +366,18 @@
         }
 
         return dict;
+    }
+
+    /// <summary>
+    /// Time left until RaidBossEndDate at the given moment, or TimeSpan.Zero when the raid boss
+    /// event is not active then.
+    /// </summary>
+    public TimeSpan GetRaidBossTimeRemaining(DateTime time) {
+        if (!IsRaidBossEventActive(time)) {
+            return TimeSpan.Zero;
+        }
+
+        return RaidBossEndDate - time;
     }
 
     /// <summary>
